GetSaleReportPriceList can answer with something that is not a sales report. If the mode row is missing, the caller gets the mode table back with a count taken over unfiltered bills. In the other mode, if the db lookup finds nothing, the lookup statement is run again as though it were the report, next to a real bill count; if the lookup's second step finds nothing, the call throws. A pager then shows pages that hold no report rows. In all three cases the method should return an empty table and a count of zero.

The trouble in GetSaleReportPriceList comes from two variables that each do several jobs. The table dt first holds the mode row, then the rows of the db lookup, and finally the report. The string sSql likewise holds the mode statement, then the lookup statement, and only at the end the filled template. Nothing records whether the last step was reached, so whatever either variable holds at that point is treated as the report.

The first gap is the row test on the mode table. When dt.Rows.Count is not above the constant, the whole block is skipped and dt still refers to the mode table. That table is what the method returns. Meanwhile strWhere is still string.Empty, so the count statement runs with no filter appended, and count becomes the number of rows for every bill the count statement can reach, whatever dates or handler the caller passed.

The second gap is in the else branch. There sSql is set to the lookup statement and dt to its result. If that result fails its own row test, the template is never filled, so sSql still holds the lookup statement when the shared query at the end runs. The lookup is executed a second time and the table at the report's index is taken from it. If the lookup's result has a table at that index, lookup rows go out as the report; if it does not, the indexer throws.

The third gap sits one step further on. When the lookup row exists, its value goes into a second statement, and ToString is called directly on what GetSingle returns. The comment there already says this throws on null. It is the same situation as the second gap, a db value that cannot be found, yet it ends in a null reference exception instead of a wrong table.

A concrete case makes the mismatch plain. Take pagesize 20 and page 1, a mode string that selects the second template, and a lookup that fails its row test, and suppose 37 bills match the filters. Today count is set to 37 from dtCount.Rows.Count, while the table comes from the repeated lookup. A pager works out two pages from those numbers, and neither holds a report row. With the new lines GetSaleReportDb returns null, strReportSql stays null, and the caller receives a table with no rows and a count of 0.

The other case is a mode table that fails its row test, with a start date of 2020-01-01 passed in. Today the date never reaches any statement: the filters are not built, the count covers all dates, and the mode table is returned. Under the new lines the method stops before the count statement and gives the same empty table and zero. The two results then agree with each other, which is the property I care about most here.

The cure I want is to let each value have one meaning. The mode table becomes dtMode and is never returned. A new strReportSql starts as null and is assigned only where a template is actually filled, once in each mode. After the block, a null there means exactly one thing, that no report statement exists, and one check covers every way of getting there. The report itself then lives in dtReport, which can only come from a filled template.

I considered setting a flag, or clearing dt and sSql by hand in the failing branches. Both would work, but they keep the shared variables that caused the problem, and the next branch someone adds would have to remember the same step. With a string that is null until it is filled, forgetting something gives an empty report rather than a wrong one.

I also move the db lookup into a private method, GetSaleReportDb. It has two ways to fail, and returning null for both lets the caller ask a single question instead of nesting another test. It stays an instance method because DtHelper may be something the base class supplies rather than a static type, and an instance method compiles either way. The statements, the row index and the column it reads are the same as those in the else branch today, and the value still goes through EscapeSqlValue.

Throwing an exception for missing configuration would be a fair alternative, since a report with no source does suggest a setup problem. I decide against it because two of the three cases do not deliberately throw today, and a page that shows a list probably copes better with an empty one. The cost is that a missing db value now looks like a report without sales. I accept that, and the parameter comment states it so that the zero can be understood.

Returning null instead of an empty table would be riskier. Callers today get a DataTable whenever the call succeeds, and code that loops over Rows or binds the table would fail on null. The empty table carries no columns, though. Code that reads cells inside a row loop is fine, but code that asks for a column by name before checking for rows would fail, and that is worth checking among the callers. Inventing column names here would be a guess, because only the template defines them.

Skipping the count statement in the empty case is deliberate. Its filter says nothing about whether the report can be produced, so its result would only bring back the mismatch. When a template is filled, the order stays as it is: the report runs first, the count second with strWhere, and count is still the number of rows that come back. A report with a filled template but no matching bills still goes through both statements.

One boundary needs care. Only a null result from GetSingle counts as not found. If it gives back an object whose text is empty, that text is still passed to the template, as happens now. I do not want to widen the meaning of missing beyond the cases that currently return the wrong table or throw. The row test in the new method is also the exact negation of the present one, using the same constant, so a table that passes today still passes.

Tests should pin the three empty cases separately: no usable mode row, no usable lookup row, and a null from the second lookup step. Each should start with a count of, say, 99, to prove that the ref argument is really overwritten with 0, and should check that the table has no rows and that the count statement was not sent. Two more should cover a filled template in each mode, checking that the report table is the one returned and that count matches the count query's rows.

@@ -3,8 +3,10 @@
  * and all indexes and comparison values from IntConstants. GetSaleReportPriceList first runs an
  * optional setup statement, then reads a mode row. It builds two filter strings from its
  * arguments, fills one of two query templates, and runs a separate count query on the wider
- * filter. IsCheckReport runs one statement and turns its result into a bool. Both methods pass
- * every caller value through EscapeSqlValue before splicing it into SQL.
+ * filter. When the mode row or the db value cannot be found there is no report to run, and it
+ * gives back an empty table with a count of zero. IsCheckReport runs one statement and turns its
+ * result into a bool. Both methods pass every caller value through EscapeSqlValue before
+ * splicing it into SQL.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,7 @@
         /// <param name="btypeId">供应商Id</param>
         /// <param name="pagesize">每页大小</param>
         /// <param name="page">当前页</param>
-        /// <param name="count">out返回总数</param>
+        /// <param name="count">out返回总数，没有可查询的报表时为0，同时返回空表</param>
         /// <param name="DbName">DbName</param>
         /// <returns>销售报表</returns> 
         public override DataTable GetSaleReportPriceList(string stardate, string enddate, string userid, string btypeId, int pagesize, int page, ref int count, string DbName)
@@ -63,19 +65,20 @@
             }
 
             string sSql = StringResources.GetString(890164);
-            // This table is reused: it first gives the mode row, and is later replaced by the
-            // report result.
-            DataTable dt = DtHelper.GetWebSQLHelper(DbName).Query(sSql).Tables[IntConstants.Get(245984)];
+            // This table only gives the mode row. It is never returned to the caller.
+            DataTable dtMode = DtHelper.GetWebSQLHelper(DbName).Query(sSql).Tables[IntConstants.Get(245984)];
 
             string strMode = string.Empty;
             string strDateWhere = string.Empty;
             string strWhere = string.Empty;
-
-            // When the row test fails, no filters are built, the unfiltered mode table is
-            // returned, and the count query below runs with an empty strWhere.
-            if (dt.Rows.Count > IntConstants.Get(245988))
-            {
-                strMode = dt.Rows[IntConstants.Get(245992)][StringResources.GetString(382916)].ToString();
+            // Set only where one of the two templates is filled. Null means that there is no
+            // report to run.
+            string strReportSql = null;
+
+            // When the row test fails, no filters are built and strReportSql stays null.
+            if (dtMode.Rows.Count > IntConstants.Get(245988))
+            {
+                strMode = dtMode.Rows[IntConstants.Get(245992)][StringResources.GetString(382916)].ToString();
 
                 // Each of the four arguments is tested by turning its null-or-empty state into 1
                 // or 0 and comparing that with a constant.
@@ -112,27 +115,16 @@
                     args[IntConstants.Get(246020)] = page;
                     args[IntConstants.Get(246024)] = strDateWhere;
                     args[IntConstants.Get(246028)] = strWhere;
-                    sSql = string.Format(strFormat, args);
+                    strReportSql = string.Format(strFormat, args);
                 }
                 else
                 {
                     // In the other mode a second lookup supplies the value that fills the db slot
-                    // of a five-argument template.
-                    sSql = StringResources.GetString(899072);
-                    dt = DtHelper.GetWebSQLHelper(DbName).Query(sSql).Tables[IntConstants.Get(246032)];
-
-                    string db = string.Empty;
-                    if (dt.Rows.Count > IntConstants.Get(246036))
+                    // of a five-argument template. Without that value the template is not filled
+                    // and strReportSql stays null.
+                    string db = GetSaleReportDb(DbName);
+                    if (db != null)
                     {
-                        DbHelperSQL dbhs = DtHelper.GetWebSQLHelper(DbName);
-                        string strDbSql = StringResources.GetString(899236);
-                        object objValue = dt.Rows[IntConstants.Get(246040)][StringResources.GetString(382916)];
-                        // A null column value stays null here. EscapeSqlValue returns it
-                        // unchanged, and string.Concat treats it as empty.
-                        string strValue = (objValue == null) ? null : objValue.ToString();
-                        // ToString on the GetSingle result throws if the lookup returns null.
-                        db = dbhs.GetSingle(string.Concat(strDbSql, EscapeSqlValue(strValue), StringResources.GetString(18361))).ToString();
-
                         string strFormat = StringResources.GetString(4083194);
                         object[] args = new object[IntConstants.Get(246044)];
                         args[IntConstants.Get(246048)] = pagesize;
@@ -140,21 +132,28 @@
                         args[IntConstants.Get(246056)] = db;
                         args[IntConstants.Get(246060)] = strDateWhere;
                         args[IntConstants.Get(246064)] = strWhere;
-                        sSql = string.Format(strFormat, args);
+                        strReportSql = string.Format(strFormat, args);
                     }
                 }
-
-                // Runs whichever SQL sSql now holds and keeps one of its tables as the returned
-                // result.
-                dt = DtHelper.GetWebSQLHelper(DbName).Query(sSql).Tables[IntConstants.Get(246068)];
-            }
+            }
+
+            // Without a filled template there are no report rows, so the count query is skipped
+            // as well. Its result would not match the empty table.
+            if (strReportSql == null)
+            {
+                count = 0;
+                return new DataTable();
+            }
+
+            // Runs the filled template and keeps one of its tables as the returned result.
+            DataTable dtReport = DtHelper.GetWebSQLHelper(DbName).Query(strReportSql).Tables[IntConstants.Get(246068)];
 
             string strCountSql = string.Concat(StringResources.GetString(909005), strWhere);
             DataTable dtCount = DtHelper.GetWebSQLHelper(DbName).Query(strCountSql).Tables[IntConstants.Get(246072)];
             // count is the number of rows the count query returns, not a value read from a cell.
             count = dtCount.Rows.Count;
 
-            return dt;
+            return dtReport;
         }
         #endregion
         #endregion
@@ -178,6 +177,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// 获取销售报表模板所需的db值
+        /// </summary>
+        /// <param name="DbName">DbName</param>
+        /// <returns>db值，查不到时返回null</returns>
+        private string GetSaleReportDb(string DbName)
+        {
+            string strLookupSql = StringResources.GetString(899072);
+            DataTable dtLookup = DtHelper.GetWebSQLHelper(DbName).Query(strLookupSql).Tables[IntConstants.Get(246032)];
+            if (dtLookup.Rows.Count <= IntConstants.Get(246036))
+            {
+                return null;
+            }
+
+            DbHelperSQL dbhs = DtHelper.GetWebSQLHelper(DbName);
+            string strDbSql = StringResources.GetString(899236);
+            object objValue = dtLookup.Rows[IntConstants.Get(246040)][StringResources.GetString(382916)];
+            // A null column value stays null here. EscapeSqlValue returns it unchanged, and
+            // string.Concat treats it as empty.
+            string strValue = (objValue == null) ? null : objValue.ToString();
+            object objDb = dbhs.GetSingle(string.Concat(strDbSql, EscapeSqlValue(strValue), StringResources.GetString(18361)));
+            // A null result means the same to the caller as a missing lookup row.
+            return (objDb == null) ? null : objDb.ToString();
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubling each single quote keeps the value inside its SQL string literal, so O'x
